A context produced by cloning is meant for concurrent work, but much of that work only reads. Today every clone tracks what its queries return, and it will write any change made to those entities as soon as something saves it. We want a way to get a separate context over the same database that is for reading only. Its queries do not track by default, any attempt to save through it fails with a clear error, callers can ask whether a context is read-only, and cloning a read-only context gives another read-only one. Ordinary contexts and their clones keep behaving as they do now.

Clone has one way of making a context: it passes the stored Options to the constructor and returns the result. The comment above it recommends a clone for concurrent work, because a DbContext must not be used from two threads at once. So the code that wants to look something up beside other work and the code that wants to write get exactly the same thing, a full context with its own change tracker and the ability to save.

For a reader that is more than it needs. Unless the options say otherwise, EF Core tracks the entities a query returns, so a clone that walks through a large set keeps every one of them, with a snapshot of its values, until the clone is disposed. It also means an accidental assignment to a loaded entity is a pending change, and a later save on that clone writes it. Nothing in the type or in the object says that this context was only ever supposed to read.

Callers could put AsNoTracking on each query, and that remains possible. It solves only half of the need, though, and it has to be remembered at every query. The intention belongs to the context as a whole, so I want it decided once, at the point where the context is created, which is this class's job because it already owns the kept options and Clone.

I add CloneReadOnly next to Clone, and an IsReadOnly property that a caller can inspect. A separate method reads better at the call site than a bare boolean argument to Clone, and it leaves Clone's signature alone for anything already compiled against it. IsReadOnly has a private init accessor, so only this class sets it, and only while building an object. A context cannot drift from one mode into the other halfway through its life.

Another route is to derive a new options object with a different tracking default and hand that to the constructor. It would carry the tracking behaviour on to later clones by itself, since Clone passes Options along. It does nothing about saving, however, so I would still need a flag, and the two could then disagree. Setting QueryTrackingBehavior on the new context's ChangeTracker keeps the options identical for every context and ties both effects to the one flag.

To refuse saving, I override SaveChanges and SaveChangesAsync in the forms that take acceptAllChangesOnSuccess. In EF Core the shorter forms call these, so two overrides cover all four ways in. Both call EnsureWritable first, which throws InvalidOperationException when IsReadOnly is true, and otherwise go straight to the base method with the same arguments. For a writable context the outcome, the returned count and any exception from EF Core are therefore what they are without the overrides.

Take a concrete case: a caller clones a context, loads two rows through ReadMes, assigns a new value to a property of the first and calls SaveChanges. With the present code and default tracking, both rows are tracked, the assignment is detected, and the save writes one row and returns 1. With a context from CloneReadOnly the same two rows come back untracked, the assignment only touches the object in memory, and SaveChanges throws with the message that the context is read-only. With a context from Clone on an ordinary context, the result is still one written row and a return value of 1.

What Clone does on a read-only context needs a decision. If it returned a writable one, code handed a read-only context could regain write access just by following the advice to clone for concurrent work, without noticing. So Clone passes its own IsReadOnly on to the shared CreateClone helper. No context is read-only today, so for existing callers that value is false and they get the same plain context as before. CloneReadOnly passes true whatever the source is, and someone who needs to write clones from a writable context.

The save check is deliberately simple: it throws even when nothing is pending. Silently returning 0 in that case would make a misplaced save look fine until the day there is something to write. The async override is not itself an async method, so the exception comes out of the call and not out of the returned task. Code that awaits the call directly sees the same exception either way, and throwing early suits what is a programming mistake.

There are limits I want written down and not implied away. No tracking is a default, so a query that asks for AsTracking still gets tracked entities, and Add or Attach still work in memory; the guarantee is that none of it can be saved. Statements that go directly to the database, such as raw SQL, never pass through SaveChanges and are not stopped, and the IsReadOnly comment says so. Untracked queries also do not reuse one instance for the same row, so a reader that compares entities by reference may see a difference. That applies only to those who choose the new method.

Setting the tracking behaviour touches ChangeTracker while the clone is being made, which probably makes EF Core initialise that context a little earlier than it would on first query. The cost is one that any reader pays moments later anyway. The writable path skips that branch entirely, so a clone whose options configure their own tracking default keeps it. The new members need System, System.Threading and System.Threading.Tasks, and I add those imports explicitly so the file does not depend on project settings.

Tests should pin both sides. On a read-only clone, a query on ReadMes leaves ChangeTracker.Entries() empty, all four save calls throw InvalidOperationException, and the stored rows are unchanged. A clone of that clone reports IsReadOnly as true and refuses to save too. On a directly constructed context and on its Clone, IsReadOnly is false and a changed row is saved as usual. It is also worth checking that calling CloneReadOnly leaves the source context writable, with its pending changes intact.

@@ -2,10 +2,14 @@
  * An Entity Framework Core DbContext whose model configuration comes from a shared helper and
  * which exposes one DbSet per stored entity type. Each set property calls Set<T>() on access
  * instead of holding a field. Clone builds a new context from the same options, so it has its own
- * change tracker over the same database configuration.
+ * change tracker over the same database configuration. CloneReadOnly does the same for work that
+ * only reads: its queries do not track by default and it refuses to save.
  */
 using CYNOVIA.Clio.Entities.Storage;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CYNOVIA.Clio.Caching;
 
@@ -21,6 +25,13 @@
 	}
 
 	protected DbContextOptions<StorageContext> Options { get; }
+
+	/// <summary>
+	/// True for a context made by CloneReadOnly and for every clone of such a context. It is fixed
+	/// when the context is created. Only SaveChanges and SaveChangesAsync are refused; statements
+	/// sent directly to the database, such as raw SQL, do not pass through them.
+	/// </summary>
+	public bool IsReadOnly { get; private init; }
 
 	protected override void OnModelCreating(ModelBuilder modelBuilder)
 	{
@@ -32,13 +43,66 @@
 	}
 
 	/// <summary>
+	/// The overload without arguments calls this one, so the read-only check covers both.
+	/// </summary>
+	public override int SaveChanges(bool acceptAllChangesOnSuccess)
+	{
+		EnsureWritable();
+
+		return base.SaveChanges(acceptAllChangesOnSuccess);
+	}
+
+	/// <summary>
+	/// The overload that takes only a token calls this one, so the read-only check covers both.
+	/// </summary>
+	public override Task<int> SaveChangesAsync(
+		bool acceptAllChangesOnSuccess,
+		CancellationToken cancellationToken = default)
+	{
+		EnsureWritable();
+
+		return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+	}
+
+	private void EnsureWritable()
+	{
+		// Thrown even when nothing is pending, so a misplaced save shows up at once.
+		if (IsReadOnly)
+		{
+			throw new InvalidOperationException(
+				"This storage context is read-only and cannot save changes.");
+		}
+	}
+
+	/// <summary>
 	/// The clone shares no tracked entities with this context: changes pending here are not seen by
 	/// it and must be saved separately. A DbContext must not be used from two threads at once, so
-	/// concurrent work needs a context of its own, such as a clone.
+	/// concurrent work needs a context of its own, such as a clone. A clone of a read-only context
+	/// is read-only as well.
 	/// </summary>
 	public StorageContext Clone()
 	{
-		var Result = new StorageContext(Options);
+		return CreateClone(IsReadOnly);
+	}
+
+	/// <summary>
+	/// Like Clone, but for work that only reads: queries do not track their results unless they ask
+	/// for it, and saving throws an InvalidOperationException. This context is left as it is.
+	/// </summary>
+	public StorageContext CloneReadOnly()
+	{
+		return CreateClone(true);
+	}
+
+	private StorageContext CreateClone(bool ReadOnly)
+	{
+		var Result = new StorageContext(Options) { IsReadOnly = ReadOnly };
+
+		// A writable clone keeps whatever tracking default the options configure.
+		if (ReadOnly)
+		{
+			Result.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+		}
 
 		return Result;
 	}
@@ -46,7 +110,8 @@
 	/// <summary>
 	/// Each property below returns Set&lt;T&gt;() for its storage type. EF Core adds these types to
 	/// the model because they are exposed as DbSet properties, so removing a property can drop its
-	/// type from the model unless the helper configures it.
+	/// type from the model unless the helper configures it. On a read-only context, queries over
+	/// these sets return untracked entities unless the query itself asks for tracking.
 	/// </summary>
 	public DbSet<ReadMeStorage> ReadMes => Set<ReadMeStorage>();
 
